Several helpers in GameUtils fail in confusing ways when their preconditions are broken. MoveItemToLast with an item that is not in the list fails with a bare "index out of range". GetClosestIndexToValue with an empty list fails with "Sequence contains no elements". With NaN in the input it silently returns index 0. RandomEnumValue on an enum with no members fails with an index error. GetWidthScreen with an offset outside 0 to 1 quietly returns a negative or oversized width. Each of these should fail straight away, with a message that names the bad argument and explains what was expected.

The helpers here are small and trusting. Each has a precondition that is written down only in a comment, or not at all. When a caller breaks it, the failure is either an exception from deep inside the framework or a wrong answer with no error. I want each broken precondition to surface at the call, as an argument exception that says which parameter is wrong and why.

Take GetWidthScreen with an offsetPercent. Its comment says the offset is a fraction, so 0.1 gives 90% of the width. Nothing enforces that. A caller who passes 10, meaning ten percent, gets w - 10w, which is -9 times the width. A negative value gives a width larger than the screen. NaN gives NaN. I will reject anything that is NaN, below 0, or at or above 1 with an ArgumentOutOfRangeException, and move the existing comment to sit beside the check. I exclude 1 because it yields a zero width, which no layout can use. NaN has to be tested on its own, because both comparisons are false for it.

GetClosestIndexToValue has three weak spots. An empty list reaches First and throws InvalidOperationException with "Sequence contains no elements", which says nothing about the caller's list. The comment even admits this. A NaN value makes every distance NaN. The stable OrderBy then keeps the first element, so [1, 4, 6] with NaN returns 0, which looks like a real answer.

A NaN inside the list is worse. The default float comparer puts NaN first, so for [NaN, 3] and 3 the closest value becomes NaN. The equality loop never matches it, and control falls through to return 0: the index of the NaN itself, not the exact match at index 1. Under the new lines, an empty list throws ArgumentException naming values. A NaN value, or NaN in the list, also throws ArgumentException. A null list keeps throwing ArgumentNullException, as Select does today, so that case does not change. The comment loses its sentence about First throwing.

For the game scene, which passes its column positions and an input position, and for the test expecting index 2 for [0, 5, 9] and 8, nothing changes. Those lists are non-empty and finite. The fallback return 0 stays in place, but once the list is checked it can no longer be reached.

MoveItemToLast calls IndexOf and passes the result straight to RemoveAt. A missing item makes that RemoveAt(-1), which throws ArgumentOutOfRangeException about an index the caller never supplied. I will check for a negative index and throw ArgumentException on itemToMove, stating that the list does not contain it. Nothing is removed or added in that case, as before. The comment changes to describe the new failure, and it still notes that only the first occurrence moves.

RandomEnumValue has no enum constraint on T. For a non-enum type, Enum.GetValues already throws an ArgumentException, but its wording does not point at this helper or name the type. I will make the check explicit with typeof(T).IsEnum and name the type, so the exception type stays the same and only the text improves. An enum with no members is the real gap. GetValues returns an empty array, and any index into it throws IndexOutOfRangeException. I will raise an InvalidOperationException there instead, saying the enum has no values to pick from. I add no generic constraint, since that would change the signature that existing callers compile against.

I am leaving GetTimeEffect, ParseNumber and GetNameByRarity alone. Their inputs either have no invalid range worth reporting, or already map unknown input to a harmless result such as the empty rarity name. A test should pin down each new failure. An empty list, a NaN value and a list holding NaN should each throw ArgumentException from GetClosestIndexToValue. A missing item should throw ArgumentException from MoveItemToLast and leave the list untouched. Offsets of -0.1, 1 and NaN should each throw ArgumentOutOfRangeException, while 0.1 still gives 90% of the width. The existing [0, 5, 9] case must keep returning 2.

@@ -57,8 +57,14 @@
 
 	public static float GetWidthScreen(Camera cam, float offsetPercent)
 	{
+		// offsetPercent is a fraction, e.g. 0.1 gives 90% of the width.
+		if (float.IsNaN(offsetPercent) || offsetPercent < 0f || offsetPercent >= 1f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offsetPercent), offsetPercent,
+				"offsetPercent is a fraction of the screen width and must be at least 0 and below 1, e.g. 0.1 for 10%.");
+		}
+
         var w = ((float)(cam.orthographicSize * 2.0 * Screen.width / Screen.height));
-		// offsetPercent is a fraction, e.g. 0.1 gives 90% of the width.
 		return w - w * offsetPercent;
 	}
 
@@ -66,11 +72,27 @@
 
 	public static int GetClosestIndexToValue(List<float> values, float value)
 	{
+		if (values == null)
+		{
+			throw new ArgumentNullException(nameof(values));
+		}
+		if (values.Count == 0)
+		{
+			throw new ArgumentException("Cannot find the closest index in an empty list of values.", nameof(values));
+		}
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException("Cannot find the index closest to NaN.", nameof(value));
+		}
+		if (values.Any(float.IsNaN))
+		{
+			throw new ArgumentException("The list of values must not contain NaN.", nameof(values));
+		}
+
 		var list = values.Select(x => x);
 
 		// OrderBy is stable, so among equally close values the earlier one wins and the loop
-		// returns its first index; for [1, 4, 6] and 5 the result is 1. An empty list makes First
-		// throw.
+		// returns its first index; for [1, 4, 6] and 5 the result is 1.
 		float closest = list.OrderBy(x => Mathf.Abs(x - value)).First();
 		for (int i = 0; i < values.Count; i++)
 		{
@@ -93,9 +115,13 @@
 	public static void MoveItemToLast<T>(List<T> list, T itemToMove)
 	{
 		
-		// The item must be in the list, since IndexOf gives -1 otherwise and RemoveAt then throws;
-		// only its first occurrence moves.
+		// The item must be in the list, otherwise an ArgumentException reports it as missing and
+		// the list is left unchanged; only its first occurrence moves.
 		int oldIndex = list.IndexOf(itemToMove);
+		if (oldIndex < 0)
+		{
+			throw new ArgumentException("Cannot move the item to the end of the list because the list does not contain it.", nameof(itemToMove));
+		}
 		list.RemoveAt(oldIndex);
 		list.Add(itemToMove);
 	}
@@ -107,7 +133,16 @@
 
 	public static T RandomEnumValue<T>()
 	{
+		if (!typeof(T).IsEnum)
+		{
+			throw new ArgumentException("RandomEnumValue needs an enum type, but got " + typeof(T).Name + ".");
+		}
+
 		var v = Enum.GetValues(typeof(T));
+		if (v.Length == 0)
+		{
+			throw new InvalidOperationException("Cannot pick a random value of " + typeof(T).Name + " because the enum has no values.");
+		}
 
 		return (T)v.GetValue(UnityEngine.Random.Range(0, v.Length));
 
